ITaxCalculator declares its legal-body tax methods, variants A to H, and its additional-income methods in scattered spots between unrelated members. One comment on the first variant of each family has to explain all the others from a distance. Picking the right variant means hunting through the whole contract, and code that needs only one family must depend on everything. Please make each of these two families readable in one place, with each variant explained where it is declared, and usable on its own. Existing ITaxCalculator callers must keep the same method names, parameters and defaults.

ITaxCalculator is a pure contract, so its only job is to tell a caller which method to pick and what to pass. For two families it does that badly. The legal-body variants A to H are declared in six separate spots, and the additional-income variants A, B, C and Full in three. Between them sit methods that have nothing to do with either family, such as CalculatePeriodAmount, CalculateKindedAmount and CalculateScaledAmountWithFlag.

The scattering hurts because these methods differ only in small ways. CalculateLegalBodyTaxA and CalculateLegalBodyTaxE have the same parameter list and the same defaults, and so do B and F. C is A without the string field, D is C with value5 and a seat, and H is D with one more optional flag. Someone choosing between them needs them side by side.

The present documentation makes up for the distance with a single summary on CalculateLegalBodyTaxA that describes all eight variants by letter. The same is done on CalculateAdditionalIncomeA for its three relatives. A reader who lands on CalculateLegalBodyTaxG, or hovers over it in an editor, gets no text at all, although G is the variant that most needs a remark: its four values and its closing bool are all required.

The two families have a clear boundary. Every legal-body variant opens with a TaxesLegalBodiesParams, a legal body type, profit and capital. Every additional-income variant opens with a TaxesIncomeAdditionalParams followed by the tariff and the id. That leading parameter object is a natural place to cut, so I do not have to judge which loosely named method belongs where.

I therefore give each family an interface of its own, ILegalBodyTaxCalculator and IAdditionalIncomeCalculator, and let ITaxCalculator extend both. The declarations move with their parameter names, types, order and defaults untouched. Both new interfaces are internal, like ITaxCalculator, which also satisfies the rule that a base interface may not be less accessible than the one deriving from it.

The tempting alternative is to collapse the variants, since A and E look identical from here. I reject that. Equal signatures say nothing about equal results, because the contract has no bodies, and the implementing classes probably compute something different for each letter. Merging them, or replacing the long lists with a new argument type, would change what implementers and callers write. That is a redesign, not a tidy-up.

A milder alternative is to put the methods next to each other inside ITaxCalculator and stop there. That cures the reading problem but not the dependency: a helper or a test double concerned only with legal-body tax would still have to deal with the entire contract. Inheritance gives both for the price of two short declarations, and the combined contract stays available under its old name.

For implementers, a class that lists ITaxCalculator now also implements the two base interfaces, and its public methods satisfy them by name and signature as before. CantonTaxBase is declared as an abstract class implementing ITaxCalculator and its calculation methods are public, so it should need nothing. The one form that would break is an explicit implementation written with the ITaxCalculator qualifier for one of the moved methods. I consider that unlikely, but it has to be checked across the implementing classes, and a build settles it.

For callers, member lookup on an interface includes its base interfaces. No method name is declared in both new interfaces, so nothing can become ambiguous or hidden. Take a call through ITaxCalculator to CalculateLegalBodyTaxD with a profit of 100000m, a capital of 50000m and no further arguments. Today the compiler fills in 0m for value1 to value5 and -1 for seat. Afterwards it reads the same defaults from the inherited declaration, so the implementation receives exactly the same ten arguments.

The required-argument case matters just as much. CantonTaxBase calls CalculateLegalBodyTaxG with four amounts and false at the end, and it calls CalculateAdditionalIncomeC with null as the params object, 0 as the seat and true as the flag. G keeps value1 to value4 and the flag without defaults, and C keeps its seven required parameters, so both calls bind as they do now. I do not give G defaults to match C, because that would widen the contract for the sake of symmetry alone.

The comments have to move with the code. The family-wide text becomes a short summary on each new interface, stating what all variants share and, for legal bodies, which letters take the string field. The rest is split up so that each method says how it differs from its nearest relative. Where two methods have the same list, as with A and E, the comment says that only the name separates them, and it leaves open what the results mean.

The summary on ITaxCalculator also needs one more sentence. It speaks only of the getters today, and a reader who no longer finds the legal-body methods in its body should learn at once that they are inherited. CalculateIncomeTariffC and CalculateIncomeTariffD, which now sit right beside the moved methods, stay in ITaxCalculator. They take no params object, so the boundary I chose does not cover them.

One difference exists at the level of reflection: asking the ITaxCalculator type for its methods does not return those declared on base interfaces. I know of no code that inspects the contract this way, and it would be an odd thing to do with an internal interface, but a quick search for it belongs with the check for explicit implementations.

There is no logic here to test for values, so the compiler does most of the work. A useful test would assign one calculator to ITaxCalculator and to ILegalBodyTaxCalculator, call CalculateLegalBodyTaxH through both with only the four leading arguments, and assert that the implementation sees 0m five times, -1 and false each time. The same idea applied to CalculateAdditionalIncomeFull should show null for text1 and text2. That pins down the defaults, the one part of these signatures that could drift without a build error.

@@ -13,10 +13,91 @@
 using VelbeVik.TextLookup;
 
 /// <summary>
+/// The legal-body variants A to H. All begin with the params object, the legal body type, profit
+/// and capital. A, B, E and F then take a string field, while C, D, G and H go straight on to the
+/// values.
+/// </summary>
+internal interface ILegalBodyTaxCalculator
+{
+    /// <summary>
+    /// Takes the string field and four optional values. CalculateLegalBodyTaxE has the same
+    /// parameters and defaults, so only the method name separates the two.
+    /// </summary>
+    decimal CalculateLegalBodyTaxA(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, string field, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m);
+
+    /// <summary>
+    /// Adds value5 and a seat that defaults to -1 to the list of variant A.
+    /// CalculateLegalBodyTaxF has the same parameters and defaults.
+    /// </summary>
+    decimal CalculateLegalBodyTaxB(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, string field, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m, decimal value5 = 0m, int seat = -1);
+
+    /// <summary>
+    /// Has the list of variant A without the string field.
+    /// </summary>
+    decimal CalculateLegalBodyTaxC(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m);
+
+    /// <summary>
+    /// Adds value5 and a seat that defaults to -1 to the list of variant C.
+    /// </summary>
+    decimal CalculateLegalBodyTaxD(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m, decimal value5 = 0m, int seat = -1);
+
+    /// <summary>
+    /// Has the same parameters and defaults as CalculateLegalBodyTaxA.
+    /// </summary>
+    decimal CalculateLegalBodyTaxE(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, string field, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m);
+
+    /// <summary>
+    /// Has the same parameters and defaults as CalculateLegalBodyTaxB.
+    /// </summary>
+    decimal CalculateLegalBodyTaxF(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, string field, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m, decimal value5 = 0m, int seat = -1);
+
+    /// <summary>
+    /// Has no optional parameters: the four values are required here, and so is the bool at the
+    /// end.
+    /// </summary>
+    decimal CalculateLegalBodyTaxG(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, decimal value1, decimal value2, decimal value3, decimal value4, bool flag);
+
+    /// <summary>
+    /// Adds an optional flag to the list of variant D.
+    /// </summary>
+    decimal CalculateLegalBodyTaxH(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m, decimal value5 = 0m, int seat = -1, bool flag = false);
+}
+
+/// <summary>
+/// The additional-income variants. All begin with the params object, the tariff, the id and the
+/// income, and all require a seat and at least one flag.
+/// </summary>
+internal interface IAdditionalIncomeCalculator
+{
+    /// <summary>
+    /// Takes the deduction index and a canton id. CalculateAdditionalIncomeB has the same
+    /// parameters, so only the method name separates the two.
+    /// </summary>
+    decimal CalculateAdditionalIncomeA(TaxesIncomeAdditionalParams parameters, EnmTariffIncomeAssets tariff, int id, decimal income, string deductionIndex, int cantonId, int seat, bool flag);
+
+    /// <summary>
+    /// Has the same parameters as CalculateAdditionalIncomeA.
+    /// </summary>
+    decimal CalculateAdditionalIncomeB(TaxesIncomeAdditionalParams parameters, EnmTariffIncomeAssets tariff, int id, decimal income, string deductionIndex, int cantonId, int seat, bool flag);
+
+    /// <summary>
+    /// Has the list of variant A without the deduction index.
+    /// </summary>
+    decimal CalculateAdditionalIncomeC(TaxesIncomeAdditionalParams parameters, EnmTariffIncomeAssets tariff, int id, decimal income, int cantonId, int seat, bool flag);
+
+    /// <summary>
+    /// Replaces the canton id of variant A with canton and commune denominations and adds an extra
+    /// int, a second flag and two optional texts.
+    /// </summary>
+    decimal CalculateAdditionalIncomeFull(TaxesIncomeAdditionalParams parameters, EnmTariffIncomeAssets tariff, int id, decimal income, string deductionIndex, EnmDenomination canton, EnmDenomination commune, int seat, int extra, bool flag1, bool flag2, string text1 = null, string text2 = null);
+}
+
+/// <summary>
 /// The properties have getters only, so code holding an ITaxCalculator can read these values but
-/// never assign them.
+/// never assign them. The legal-body and additional-income variants are inherited, so they can be
+/// called on an ITaxCalculator as well.
 /// </summary>
-internal interface ITaxCalculator
+internal interface ITaxCalculator : ILegalBodyTaxCalculator, IAdditionalIncomeCalculator
 {
     decimal BaseRateValue { get; }
 
@@ -110,14 +191,6 @@
     decimal CalculateRangeAmount(int id, bool flag, decimal amount1, decimal amount2, decimal amount3);
 
     /// <summary>
-    /// Legal-body variants A to H all begin with the params object, the legal body type, profit and
-    /// capital. B, D, F and H add value5 and a seat that defaults to -1, and H also adds an
-    /// optional flag. C, D, G and H drop the string field. G has no optional parameters and ends in
-    /// a required bool.
-    /// </summary>
-    decimal CalculateLegalBodyTaxA(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, string field, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m);
-
-    /// <summary>
     /// The two factors default to 1m rather than 0m, here and in the scaled and fully denominated
     /// variants, so an omitted factor arrives as one.
     /// </summary>
@@ -127,8 +200,6 @@
 
     decimal CalculateFullDenominatedAmount(string key, EnmDenomination denomination, decimal amount, int id, int option = 0, bool flag = false, int extra = 0, decimal factor1 = 1m, decimal factor2 = 1m, string text = null, bool flag2 = false);
 
-    decimal CalculateLegalBodyTaxB(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, string field, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m, decimal value5 = 0m, int seat = -1);
-
     decimal CalculateKindedAmount(string key, EnmDenomination denomination, string field, EnmTaxKind taxKind = EnmTaxKind.Income);
 
     string FormatDenominatedLabel(string text, EnmDenomination denomination, string field = null, bool flag = false);
@@ -137,29 +208,13 @@
 
     decimal CalculateTariffByTextAlt(EnmTariffIncomeAssets tariff, int id, decimal income, string deductionIndex, string text);
 
-    decimal CalculateLegalBodyTaxC(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m);
-
-    decimal CalculateLegalBodyTaxD(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m, decimal value5 = 0m, int seat = -1);
-
     decimal CalculateIncomeTariffC(EnmTariffIncomeAssets tariff, int id, decimal income, string deductionIndex, int cantonId);
 
-    /// <summary>
-    /// Additional-income variants A and B take the params object with tariff, id, income, deduction
-    /// index, canton id, seat and flag, and C has the same list without the deduction index. The
-    /// full variant replaces the canton id with canton and commune denominations and adds an extra
-    /// int, a second flag and two optional texts.
-    /// </summary>
-    decimal CalculateAdditionalIncomeA(TaxesIncomeAdditionalParams parameters, EnmTariffIncomeAssets tariff, int id, decimal income, string deductionIndex, int cantonId, int seat, bool flag);
-
     string FormatText(string text, bool flag = false);
 
     string FormatDefaultText(bool flag = false);
 
     decimal CalculateTariffWithDenominationsByCode(EnmTariffIncomeAssets tariff, int id, decimal income, string deductionIndex, EnmDenomination canton, EnmDenomination commune, string extra, string text1 = null, string text2 = null);
-
-    decimal CalculateAdditionalIncomeB(TaxesIncomeAdditionalParams parameters, EnmTariffIncomeAssets tariff, int id, decimal income, string deductionIndex, int cantonId, int seat, bool flag);
-
-    decimal CalculateAdditionalIncomeFull(TaxesIncomeAdditionalParams parameters, EnmTariffIncomeAssets tariff, int id, decimal income, string deductionIndex, EnmDenomination canton, EnmDenomination commune, int seat, int extra, bool flag1, bool flag2, string text1 = null, string text2 = null);
 
     decimal CalculateIncomeTariffD(EnmTariffIncomeAssets tariff, int id, decimal income, string deductionIndex, int cantonId);
 
@@ -171,10 +226,6 @@
     /// </summary>
     TextSelector CreateTextSelector(EnmTextType textType, List<object> parameters);
 
-    decimal CalculateLegalBodyTaxE(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, string field, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m);
-
-    decimal CalculateLegalBodyTaxF(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, string field, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m, decimal value5 = 0m, int seat = -1);
-
     /// <summary>
     /// Because the bool is an out parameter, every implementation must assign it before returning,
     /// and callers receive it alongside the decimal.
@@ -196,13 +247,7 @@
 
     decimal CalculateRelationshipDeduction(EnmDegreeOfRelationship relationship, bool flag = false);
 
-    decimal CalculateAdditionalIncomeC(TaxesIncomeAdditionalParams parameters, EnmTariffIncomeAssets tariff, int id, decimal income, int cantonId, int seat, bool flag);
-
-    decimal CalculateLegalBodyTaxG(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, decimal value1, decimal value2, decimal value3, decimal value4, bool flag);
-
     decimal CalculateScaledAmountWithFlag(decimal amount, int id, int option = 0, bool flag = false, int extra = 0, decimal factor1 = 1m, decimal factor2 = 1m, bool flag2 = false);
-
-    decimal CalculateLegalBodyTaxH(TaxesLegalBodiesParams parameters, EnmLegalBodyType legalBodyType, decimal profit, decimal capital, decimal value1 = 0m, decimal value2 = 0m, decimal value3 = 0m, decimal value4 = 0m, decimal value5 = 0m, int seat = -1, bool flag = false);
 
     decimal CalculateTariffWithOption(EnmTariffIncomeAssets tariff, int id, decimal income, int cantonId, bool flag = false);
 
